A submitted search on the customer list is lost as soon as the filter changes or the list reloads: the full list returns while the search text still sits in the box. Overlapping queries also finish in any order, so a slow older answer can overwrite a newer one. A submitted search should hold until the user gives it up, and only the latest request should decide the list, loading state and errors. A failed load should leave the current list alone. The view needs to tell which search is applied, recognise an empty search result and clear the search in one step. Creating a customer should drop the search so the new entry isn't hidden by it.

The list has two ways of being filled, and they know nothing of each other. LoadCustomersAsync builds a GetCustomersQuery from Filter, and SearchAsync builds a SearchCustomersQuery from SearchText. Both write into _allCustomers and call ApplyFilterAndSort. Nothing records which of the two produced the rows on screen, so any reload falls back to the full list. The comment in OnFilterChanged even says so: SearchText is ignored and any search result shown is replaced.

Take a user who submits "smith" under the Active filter and then switches to All to find an inactive Smith. Today OnFilterChanged starts LoadCustomersAsync, which sends GetCustomersQuery with IncludeInactive true and ActiveOnly false, and every customer comes back while the box still reads "smith". With the new code the same switch sends SearchCustomersQuery with "smith" and ActiveOnly false, which is what the screen claims to be showing. The header comment says every data-changing action reloads too, so the search is equally lost after any of those.

The second weakness is ordering. OnFilterChanged discards the task, so two loads can run side by side, and a search can run next to either. Suppose there are ten customers, three of them inactive, and the user goes from All to Active and straight back to All. If the Active query is the slow one, its seven rows land last in _allCustomers, and the list under All shows seven rows until something else reloads it. The local filter can't repair that, because the missing rows were never in the answer.

The loading flag suffers from the same overlap. Whichever request ends first sets IsLoading to false in its finally block, although another is still running. ShowEmptyState is computed from HasCustomers and IsLoading, so an empty page can briefly announce itself as empty while the answer that fills it is still on the way.

I could fix the first problem alone by having OnFilterChanged call SearchAsync when SearchText isn't blank. That would treat half-typed text as a submitted search, and it would leave the other reloads to be changed one at a time. I prefer to remember the submitted term in _requestedSearch and let both entry points go through a single RefreshAsync. Every existing call to LoadCustomersAsync then keeps the search without being touched.

I need two notions of the term. _requestedSearch is set the moment a search is submitted, while AppliedSearch changes only when the matching rows arrive. If there were only the second, a filter change during a running search would supersede that search and reload without its term, so the search would vanish. If there were only the first, the view would label old rows with a term whose query had failed.

For ordering I use a counter. Each refresh takes the next _listVersion and compares it after its awaits; only the newest may replace the list, clear IsLoading or raise the empty-state properties. In the example above the Active load might hold version 5 and the All load version 6. When 5 finally answers it no longer matches, so the ten rows stay. Cancelling the older query through a token would be an alternative, but it depends on the handlers honouring the token, and a comparison is still needed for an answer that is already on its way back.

Statistics need separate treatment. The summary query takes no filter and no term, and a plain search does not refresh the totals. If one counter governed everything, a search submitted while the opening load is still running would throw that load's totals away and leave the four numbers at zero. So a load also takes a _statisticsVersion, and its totals are applied as long as no later load has started, even if a search has taken over the list. A load that has lost both claims skips the summary query altogether.

Errors follow the same rule. A failure is reported if the request is still the newest for the list or for the totals; otherwise it concerns something nobody is waiting for and is dropped. The message texts keep their two prefixes, "Failed to load customers" and "Failed to search customers". The comment in OnNavigatedTo promises that a load reports its own errors, so it has to mention the superseded case.

There is also a partial-failure case in the present load. It assigns _allCustomers before sending the summary query, so if the summary throws, the visible rows are old while the backing list is new, and a later sort change would suddenly reveal the new rows. In RefreshAsync the rows are held in a local until both queries have succeeded, and then the list and AppliedSearch change together. A failed load leaves both as they were.

Giving a search up should be easy. Submitting a blank box already runs a full load, and LoadCustomersAsync now forgets the remembered term whenever the box is blank, so emptying the box and then changing the filter gives the full list, as it does today. ClearSearchAsync does both steps at once for a button. If the text was only typed and never submitted, it empties the box without a query. It also checks HasAppliedSearch, because a failed reload can leave narrowed rows on screen after the remembered term is gone.

A search that persists has one awkward side effect: a customer created while "smith" is in force would probably not match and would seem to have disappeared after saving. Today the full reload hides that risk. CreateCustomer and the edit path share OnCustomerSaved, so I give creation its own callback that empties the box when a search is in force and then runs the shared one. Saving an edit keeps the search, and a customer renamed out of it leaves the list, much as one deactivated under the Active filter does.

The view also has to distinguish an empty customer base from a search without hits. ShowEmptyState keeps its meaning, because a test in the program reads it around LoadCustomersCommand, and that command keeps its name and its result when no search is in force. ShowNoMatches adds the narrower condition that a search is applied. Both depend on IsLoading, so a small helper raises them together after each rebuild and when the newest request ends. The view itself still has to be bound to the new properties.

Tests should hold mediator answers back and release them in a chosen order. The important cases are: a filter change after a search sends the term again; the older of two loads answers last and changes neither rows nor IsLoading; a search overtakes the opening load and the totals still arrive; a failing summary leaves rows and AppliedSearch untouched; and creating a customer under a search ends with a full load. The plain integer counters assume continuations return to the UI thread, which is probably so for this desktop view model, since it already changes a bound collection after awaiting.

@@ -5,7 +5,9 @@
  * item carries callbacks back into this view model for select, edit, deactivate, reactivate and
  * delete. Deactivate and delete are two-step: CustomerBeingModified holds the target from the
  * request until confirm or cancel. Every data-changing action calls InvalidateAll on the optional
- * cache service and then reloads.
+ * cache service and then reloads. A submitted search stays in force across filter changes and
+ * reloads until the search box is emptied or a customer is created. Requests may overlap, and only
+ * the newest one decides the list, the loading state and the reported error.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,21 @@
     /// </summary>
     private List<CustomerListItemDto> _allCustomers = [];
     /// <summary>
+    /// The term of the last submitted search, or null for the full list. It is set when the search
+    /// is requested rather than when it succeeds, so a reload that overtakes a running search
+    /// still carries the term.
+    /// </summary>
+    private string? _requestedSearch;
+    /// <summary>
+    /// Number of the newest request for the list. An answer with an older number is dropped.
+    /// </summary>
+    private int _listVersion;
+    /// <summary>
+    /// Number of the newest request for the statistics. It is counted apart from the list because
+    /// a search replaces the list but does not fetch statistics.
+    /// </summary>
+    private int _statisticsVersion;
+    /// <summary>
     /// Set by OnCacheInvalidated and cleared by OnNavigatedTo or OnRestoredFromCache.
     /// </summary>
     private bool _needsReload = false;
@@ -50,6 +67,16 @@
     /// </summary>
     public bool ShowEmptyState => !HasCustomers && !IsLoading;
 
+    /// <summary>
+    /// Whether the rows shown are the result of a search rather than the full list.
+    /// </summary>
+    public bool HasAppliedSearch => AppliedSearch != null;
+    /// <summary>
+    /// Narrows ShowEmptyState to the case where a search left nothing to show, so the view can
+    /// offer to clear the search instead of suggesting that there are no customers.
+    /// </summary>
+    public bool ShowNoMatches => ShowEmptyState && HasAppliedSearch;
+
     public ObservableCollection<CustomerItemViewModel> Customers { get; } = [];
 
     [ObservableProperty]
@@ -63,6 +90,15 @@
 
     [ObservableProperty]
     private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The search term behind the rows shown, or null for the full list. It differs from
+    /// SearchText while the user is typing and while a search is still running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAppliedSearch))]
+    [NotifyPropertyChangedFor(nameof(ShowNoMatches))]
+    private string? _appliedSearch;
 
     [ObservableProperty]
     private bool _isDialogOpen = false;
@@ -129,7 +165,7 @@
             _cacheInvalidationService?.ClearDirty(CacheType.All);
         }
         // The load is not awaited, which leaves no caller to catch errors, but LoadCustomersAsync
-        // reports its own through SetError.
+        // reports its own through SetError, or drops them once newer requests have taken over.
         _ = LoadCustomersAsync();
     }
 
@@ -169,7 +205,7 @@
     partial void OnFilterChanged(CustomerFilter value)
     {
         // The query's inclusion flags depend on Filter, so a change re-queries. LoadCustomersAsync
-        // ignores SearchText, so any search result shown is replaced.
+        // repeats a submitted search, so the list stays narrowed under the new filter.
         _ = LoadCustomersAsync();
     }
 
@@ -182,48 +218,14 @@
     [RelayCommand]
     private async Task LoadCustomersAsync()
     {
-        IsLoading = true;
-        ClearError();
-
-        try
-        {
-            // Active sends IncludeInactive false and ActiveOnly true. All and Inactive both send
-            // IncludeInactive true and ActiveOnly false, so ApplyFilterAndSort separates out the
-            // inactive rows for Inactive.
-            var query = new GetCustomersQuery(
-                IncludeInactive: Filter == CustomerFilter.All || Filter == CustomerFilter.Inactive,
-                ActiveOnly: Filter == CustomerFilter.Active
-            );
-
-            var customerList = await _mediator.Send(query);
-            // Copying to a list lets ApplyFilterAndSort enumerate the result again on every later
-            // sort change.
-            _allCustomers = [.. customerList];
-
-            // Load stats
-            var statsQuery = new GetCustomerSummaryQuery();
-            // If the summary query throws, _allCustomers already holds the new list but
-            // ApplyFilterAndSort is skipped, so the visible rows stay as before.
-            var stats = await _mediator.Send(statsQuery);
-
-            TotalCustomers = stats.TotalCustomers;
-            ActiveCustomers = stats.ActiveCustomers;
-            InactiveCustomers = stats.InactiveCustomers;
-            TotalOutstandingAR = stats.TotalOutstandingAR;
-
-            ApplyFilterAndSort();
-        }
-        catch (Exception ex)
-        {
-            SetError($"Failed to load customers: {ex.Message}");
-        }
-        finally
-        {
-            IsLoading = false;
-            // ShowEmptyState depends on IsLoading, so it must be raised again once IsLoading is
-            // false.
-            OnPropertyChanged(nameof(ShowEmptyState));
-        }
+        // An emptied search box gives the search up. Text that was typed but not submitted is
+        // ignored, and the last submitted term stays in force.
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            _requestedSearch = null;
+        }
+
+        await RefreshAsync(includeStatistics: true, errorPrefix: "Failed to load customers");
     }
 
     [RelayCommand]
@@ -237,31 +239,128 @@
             return;
         }
 
+        _requestedSearch = SearchText;
+        await RefreshAsync(includeStatistics: false, errorPrefix: "Failed to search customers");
+    }
+
+    /// <summary>
+    /// Empties the search box and returns to the full list.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearSearchAsync()
+    {
+        // Text that was never submitted has not narrowed the list, so it is cleared without a
+        // query. AppliedSearch is checked as well because a failed reload can leave search
+        // results on screen after the requested term is gone.
+        var isNarrowed = _requestedSearch != null || HasAppliedSearch;
+        SearchText = string.Empty;
+
+        if (isNarrowed)
+        {
+            await LoadCustomersAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the list for the current filter and requested search, and the statistics when
+    /// asked to. Calls may overlap. Each one takes a number at the start, and an answer is used
+    /// only while its number is still the newest.
+    /// </summary>
+    private async Task RefreshAsync(bool includeStatistics, string errorPrefix)
+    {
+        var listVersion = ++_listVersion;
+        // Null never equals the counter, so a request without statistics has no claim on them.
+        int? statisticsVersion = includeStatistics ? ++_statisticsVersion : null;
+        var search = _requestedSearch;
+
         IsLoading = true;
         ClearError();
 
         try
         {
+            var customers = await QueryCustomersAsync(search);
+
+            // The statistics depend on neither filter nor search. A load whose list was overtaken
+            // by a search therefore still delivers them, unless a later load has started.
+            if (statisticsVersion == _statisticsVersion)
+            {
+                var stats = await _mediator.Send(new GetCustomerSummaryQuery());
+
+                if (statisticsVersion == _statisticsVersion)
+                {
+                    TotalCustomers = stats.TotalCustomers;
+                    ActiveCustomers = stats.ActiveCustomers;
+                    InactiveCustomers = stats.InactiveCustomers;
+                    TotalOutstandingAR = stats.TotalOutstandingAR;
+                }
+            }
+
+            // The list and its search term change together, and only after every query has
+            // succeeded, so a failure leaves the previous rows and term in place.
+            if (listVersion == _listVersion)
+            {
+                _allCustomers = customers;
+                AppliedSearch = search;
+                ApplyFilterAndSort();
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failure matters only while the list or the statistics still wait for this request.
+            if (listVersion == _listVersion || statisticsVersion == _statisticsVersion)
+            {
+                SetError($"{errorPrefix}: {ex.Message}");
+            }
+        }
+        finally
+        {
+            // An overtaken request must not end the loading state of the one that replaced it.
+            if (listVersion == _listVersion)
+            {
+                IsLoading = false;
+                // The empty states depend on IsLoading, so they must be raised again once
+                // IsLoading is false.
+                NotifyEmptyStateChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the search query when a term is given and the plain list query otherwise. The result
+    /// is copied to a list so ApplyFilterAndSort can enumerate it again on every later sort
+    /// change.
+    /// </summary>
+    private async Task<List<CustomerListItemDto>> QueryCustomersAsync(string? search)
+    {
+        if (search != null)
+        {
             // Only ActiveOnly is sent. Under the Inactive filter the active matches are removed
             // afterwards by ApplyFilterAndSort.
-            var query = new SearchCustomersQuery(
-                SearchText,
+            var searchQuery = new SearchCustomersQuery(
+                search,
                 ActiveOnly: Filter == CustomerFilter.Active
             );
 
-            var results = await _mediator.Send(query);
-            _allCustomers = [.. results];
-            ApplyFilterAndSort();
-        }
-        catch (Exception ex)
-        {
-            SetError($"Failed to search customers: {ex.Message}");
-        }
-        finally
-        {
-            IsLoading = false;
-            OnPropertyChanged(nameof(ShowEmptyState));
-        }
+            var results = await _mediator.Send(searchQuery);
+            return [.. results];
+        }
+
+        // Active sends IncludeInactive false and ActiveOnly true. All and Inactive both send
+        // IncludeInactive true and ActiveOnly false, so ApplyFilterAndSort separates out the
+        // inactive rows for Inactive.
+        var query = new GetCustomersQuery(
+            IncludeInactive: Filter == CustomerFilter.All || Filter == CustomerFilter.Inactive,
+            ActiveOnly: Filter == CustomerFilter.Active
+        );
+
+        var customerList = await _mediator.Send(query);
+        return [.. customerList];
+    }
+
+    private void NotifyEmptyStateChanged()
+    {
+        OnPropertyChanged(nameof(ShowEmptyState));
+        OnPropertyChanged(nameof(ShowNoMatches));
     }
 
     private void ApplyFilterAndSort()
@@ -316,7 +415,7 @@
         }
 
         OnPropertyChanged(nameof(HasCustomers));
-        OnPropertyChanged(nameof(ShowEmptyState));
+        NotifyEmptyStateChanged();
     }
 
     /// <summary>
@@ -366,7 +465,7 @@
         // earlier dialog.
         DialogViewModel = new CustomerEditorDialogViewModel(_mediator)
         {
-            OnSaved = OnCustomerSaved,
+            OnSaved = OnCustomerCreated,
             OnCancelled = CloseDialog
         };
         IsDialogOpen = true;
@@ -392,6 +491,21 @@
         {
             EditCustomer(SelectedCustomer);
         }
+    }
+
+    /// <summary>
+    /// A new customer need not match the search in force and would then seem to be missing, so the
+    /// search is given up before the reload. Saving an edit keeps the search.
+    /// </summary>
+    private void OnCustomerCreated()
+    {
+        if (_requestedSearch != null)
+        {
+            // LoadCustomersAsync forgets the requested term when the box is empty.
+            SearchText = string.Empty;
+        }
+
+        OnCustomerSaved();
     }
 
     private void OnCustomerSaved()
